Several checks in the user options read test combine the getter's result and the value into one condition, such as `GetTimeout(out rows) && rows == 45`. When one fails, xUnit only reports that a true value was expected. It does not say whether the option could not be read or was read with the wrong value, and it never shows the value that came back.

Failures in the DBAccess, Editor, CodeGen and Environment reads, the debugger setter round trips and the final cached connect-timeout read should name the cause and show the actual value.

In ReadsTheUserOptions most reads are written as a single `Assert.True(getter(out x) && x == expected)`. That packs two separate checks into one boolean. The first is that the getter found and parsed the setting. The second is that the parsed value is the one in the options. If either fails, the message is the same generic "Assert.True() Failure", and the value the getter produced is lost.

Take the timeout read. Suppose GetTimeout returns true but gives 30, for example because the DOM still holds an earlier template value. The current line fails with no hint. With `Assert.True(UserSettingsUtil.GetTimeout(out rows))` followed by `Assert.Equal(45, rows)`, the failure reads as expected 45, actual 30. If instead the getter returns false, the first assertion fails on its own, and it is clear that the parse failed and the comparison never ran.

I am splitting these lines in two places. The first is the run of reads from GetTimeout through GetFontSize. The second covers the debugger setter round trips and the final connect-timeout read after the options are replaced. These are the checks whose values are most likely to go wrong in telling ways:
- the connect timeout is cached, so a re-read value would show up as 90 against an expected 20;
- the setters take text and the getters return parsed numbers, so a wrong parse shows as a concrete port or level.

Boolean options become `Assert.True(flag)` after the getter check, since there is no other value to show. Strings, ints and the float use Assert.Equal with the expected value first.

For the ushort results I cast the expected value, as in `Assert.Equal((ushort)4555, port)`. That way overload resolution picks the generic Equal over ushort, and there is no doubt about an int/ushort mix. For the font size, `Assert.Equal(10.5f, size)` keeps the exact comparison the test already makes; it adds no tolerance. Nothing is loosened. Every condition the test checks today is still checked, just as separate assertions, so a run that passes now still passes.

The reads in between (the platform settings, trace and debug logging) keep their current form for now. That keeps this change focused on the two groups above. The comments nearby stay true: the one about ' true ' parsing with its spaces and the one about the cached connect timeout still holding 20 after the options with 90 are loaded.

@@ -75,19 +75,28 @@
             float size;
             string text;
             DbPlatformName platform;
-            Assert.True(UserSettingsUtil.GetTimeout(out rows) && rows == 45);
+            Assert.True(UserSettingsUtil.GetTimeout(out rows));
+            Assert.Equal(45, rows);
             // The connect timeout is cached once read. It is cleared here so it comes from these
             // options, and later options with 90 still give 20.
             UserSettingsUtil.ConnectTimeoutSetting = null;
-            Assert.True(UserSettingsUtil.GetConnectTimeout(out rows) && rows == 20);
-            Assert.True(UserSettingsUtil.GetMaxRows(out rows) && rows == 500);
-            Assert.True(UserSettingsUtil.GetSaveUserInfo(out flag) && flag);
+            Assert.True(UserSettingsUtil.GetConnectTimeout(out rows));
+            Assert.Equal(20, rows);
+            Assert.True(UserSettingsUtil.GetMaxRows(out rows));
+            Assert.Equal(500, rows);
+            Assert.True(UserSettingsUtil.GetSaveUserInfo(out flag));
+            Assert.True(flag);
             // ' true ' parses with its surrounding spaces.
-            Assert.True(UserSettingsUtil.GetUserPrimaryKeyOption(out flag) && flag);
-            Assert.True(UserSettingsUtil.GetStatementSeparator(out text) && text == "@");
-            Assert.True(UserSettingsUtil.GetTableTypeFilter(out text) && text == "T,V");
-            Assert.True(UserSettingsUtil.GetDefaultOwner(out text) && text == "");
-            Assert.True(UserSettingsUtil.GetFontSize(out size) && size == 10.5f);
+            Assert.True(UserSettingsUtil.GetUserPrimaryKeyOption(out flag));
+            Assert.True(flag);
+            Assert.True(UserSettingsUtil.GetStatementSeparator(out text));
+            Assert.Equal("@", text);
+            Assert.True(UserSettingsUtil.GetTableTypeFilter(out text));
+            Assert.Equal("T,V", text);
+            Assert.True(UserSettingsUtil.GetDefaultOwner(out text));
+            Assert.Equal("", text);
+            Assert.True(UserSettingsUtil.GetFontSize(out size));
+            Assert.Equal(10.5f, size);
             // Names are matched against the LUW and OS390 entries ignoring case, and a name found
             // in neither returns false.
             Assert.True(UserSettingsUtil.GetPlatformName("postgresql", out platform));
@@ -107,14 +116,18 @@
             ushort port;
             // Setters take text, and the getters then return the parsed new value.
             Assert.True(UserSettingsUtil.SetDebugDaemonPort("4555"));
-            Assert.True(UserSettingsUtil.GetDebugDaemonPort(out port) && port == 4555);
+            Assert.True(UserSettingsUtil.GetDebugDaemonPort(out port));
+            Assert.Equal((ushort)4555, port);
             Assert.True(UserSettingsUtil.SetDebugDaemonHost("otherhost"));
-            Assert.True(UserSettingsUtil.GetDebugDaemonHost(out text) && text == "otherhost");
+            Assert.True(UserSettingsUtil.GetDebugDaemonHost(out text));
+            Assert.Equal("otherhost", text);
             Assert.True(UserSettingsUtil.SetDebugTraceLevel("2"));
-            Assert.True(UserSettingsUtil.GetDebugTraceLevel(out port) && port == 2);
+            Assert.True(UserSettingsUtil.GetDebugTraceLevel(out port));
+            Assert.Equal((ushort)2, port);
 
             Env.Options("<DBAccess><ConnectTimeout val='90'/></DBAccess>");
-            Assert.True(UserSettingsUtil.GetConnectTimeout(out rows) && rows == 20);
+            Assert.True(UserSettingsUtil.GetConnectTimeout(out rows));
+            Assert.Equal(20, rows);
         }
 
         [Fact]
